The Bluetooth scan dialog makes the device lister wait for the UI. Each newly found device holds up the lister's thread until the UI thread has put it in the list, so a busy window stalls scanning. If the dialog is closed at that moment, the UI and the lister can end up waiting on each other.

Reporting a device should never block on the dialog, and closing should be safe in the middle of a scan. Every found device must still appear, in the order reported. The last-scanned entry may skip intermediate devices, provided it ends on the newest.

The dialog listens to two events from the lister and treats them differently. The added-device handler calls Dispatcher.Invoke and adds the device to Model.FoundDevices inside that call. The scanned-device handler assigns Model.LastScannedDevice directly, on whatever thread raised the event. Closed then calls LightLister.Dispose() while both handlers are still attached.

The trouble comes from Invoke being synchronous. When the event arrives on a thread other than the dialog's, that thread stops until the dispatcher has run the add. If the window is busy with layout or input, the lister is held for as long as that takes, once per found device. Nothing in the handler needs an answer from the UI, so the wait buys nothing.

Closing makes it worse. Closed most likely runs on the UI thread, as a dialog callback normally would. Suppose the lister is inside the added-device handler at that moment, parked in Invoke, and Dispose waits for callbacks in progress to finish. The UI thread then waits for the lister while the lister waits for the UI thread, and the window hangs. Whether Dispose really waits like that still has to be checked, but the dialog should not depend on the answer when it can simply stop blocking.

The smallest remedy is to replace Invoke with BeginInvoke and leave the rest alone. That removes the wait, but it posts one dispatcher operation per event. If I also want the last-scanned entry written on the UI thread, every scan would post its own operation, and Bluetooth scans can report the same devices again and again. A slow window would then collect a backlog of writes that are each overwritten by the next. I prefer to record what has arrived and let a single queued operation apply all of it.

So both handlers take a lock, note the device and ask for a model update. Added devices go into a pending list because each one matters. The scanned device goes into a single pending field because only the newest is worth showing. A flag records that an update is already waiting, so however many events arrive before the UI gets to it, only one operation sits in the queue.

The update itself runs on the dialog's thread. Under the lock it takes the pending list, puts a fresh one in its place, takes the pending scanned device and clears the flag. Only after releasing the lock does it touch the model. That ordering matters: changing a bound collection can trigger a fair amount of view work, and holding the lock through it would bring the stall back by another route. Clearing the flag in the same locked section means an event that arrives while the view is updating queues a new update, so nothing is stranded.

Take a busy window and a lister thread that reports scan A, add A, scan B, add B, scan C, in that order. Today LastScannedDevice becomes A, then the thread blocks on adding A, and B is not even reported until the window is free. With the new handlers all five events return promptly. The pending list holds A and B, the pending scanned device is C, and one operation is queued. When it runs, LastScannedDevice goes straight to C and FoundDevices gains A and then B.

With a single device and an idle window the outcome is the same as now: one entry in the list and that device as the last scanned. The visible difference is that LastScannedDevice may never hold A or B in the busy case, so a subscriber to the model sees fewer intermediate values. That suits an entry whose purpose is to show the latest device. Every added device still gets its own Add call, in arrival order.

In Closed I detach both handlers before disposing, so events raised while the lister shuts down no longer reach the dialog. An update queued just before closing is left to run rather than cancelled. It only adds devices that had already been reported, so anyone who still holds the model ends up with the complete list, and cancelling would quietly lose some. A handler already under way when I detach is harmless too, because it only records the device and returns.

Two smaller consequences are worth accepting knowingly. If the lister raises an event on the UI thread itself, Invoke runs the add right there, whereas the queued update waits until the dispatcher is next free. A failure while adding to the bound collection now surfaces on the dispatcher instead of in the lister's thread. I also use null to mean that no scan is pending, so a scan event carrying a null device would no longer clear the entry; I do not expect the lister to send one.

The handler signatures and the constructor stay as they are, so code that opens the dialog needs no change. The introductory comment does need attention, since it says every scanned device replaces the last-scanned entry, and so does the remark in the scan handler. The program also has a similarly named dialog under SimHub.Plugins.SimuLight with handlers of the same names. It may deserve the same look, but it is a separate piece of work.

A test should raise events from a background thread while the dispatcher is held up, and check that the calls return before the dispatcher is released. After release, FoundDevices should hold every added device in order and LastScannedDevice the final one. A second case should use a lister whose Dispose waits for a handler in progress, and close the dialog while a device is being reported; closing has to complete. A third should raise an event after one update has run and confirm that a new update follows, since a flag that is never cleared would freeze the list silently.

@@ -1,11 +1,14 @@
 /*
  * Runs a Bluetooth scan dialog: the constructor starts the supplied device lister, and the
- * lister's events feed a bindable model that the view shows. Every scanned device replaces the
- * last-scanned entry, while each added device is appended to an observable list on the UI thread.
- * Closing the dialog disposes the lister, a button copies all found devices to the clipboard as
+ * lister's events feed a bindable model that the view shows. Events are collected as they arrive
+ * and applied to the model in batches on the UI thread, so the lister never waits for the dialog.
+ * Each added device is appended to an observable list, while the newest scanned device replaces
+ * the last-scanned entry. Closing the dialog detaches its handlers from the lister and disposes
+ * it, a button copies all found devices to the clipboard as
  * indented JSON, and the user's pick is read back through SelectedDevice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,18 @@
     /// </summary>
     public partial class BluetoothScanner : SimHub.Plugins.UI.SHDialogContentBase  
     {
+        // Guards the pending fields below, which lister events fill and the UI thread empties.
+        private readonly object _PendingLock = new object();
+
+        // Devices added since the last model update, in the order they were reported.
+        private List<BTDevice> _PendingAddedDevices = new List<BTDevice>();
+
+        // Newest device scanned since the last model update, null when there is none.
+        private BTDevice _PendingScannedDevice;
+
+        // True while a model update waits on the dispatcher.
+        private bool _ModelUpdateQueued;
+
         public BluetoothScanner(DeviceLister lister)
         {
             InitializeComponent();
@@ -39,12 +54,21 @@
 
         private void LightLister_DeviceScanned(object sender, BTDevice e)
         {
-            // Only the latest scanned device is kept; each event overwrites the previous one.
-            Model.LastScannedDevice = e;
+            // Only the latest scanned device is kept; an event that arrives before the model is
+            // updated overwrites the previous one.
+            lock (_PendingLock)
+            {
+                _PendingScannedDevice = e;
+                QueueModelUpdate();
+            }
         }
 
         public override void Closed()
         {            
+            // Detached first, so events raised while the lister shuts down no longer reach the
+            // dialog.
+            LightLister.DeviceScanned -= LightLister_DeviceScanned;
+            LightLister.DeviceAdded -= LightLister_DeviceAdded;
             // The lister passed to the constructor is disposed here, so the dialog owns its
             // lifetime once constructed.
             LightLister.Dispose();
@@ -63,12 +87,50 @@
 
         private void LightLister_DeviceAdded(object sender, BTDevice e)
         {
-            // Invoke runs the add on the dialog's dispatcher thread, since a WPF-bound
+            lock (_PendingLock)
+            {
+                _PendingAddedDevices.Add(e);
+                QueueModelUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Queues a model update on the UI thread unless one is already waiting there. Must be
+        /// called with the pending lock held.
+        /// </summary>
+        private void QueueModelUpdate()
+        {
+            if (_ModelUpdateQueued) return;
+            _ModelUpdateQueued = true;
+            // BeginInvoke does not wait for the UI thread, which may itself be waiting for the
+            // lister while the dialog closes.
+            this.Dispatcher.BeginInvoke(new Action(UpdateModel));
+        }
+
+        private void UpdateModel()
+        {
+            List<BTDevice> addedDevices;
+            BTDevice scannedDevice;
+            lock (_PendingLock)
+            {
+                addedDevices = _PendingAddedDevices;
+                _PendingAddedDevices = new List<BTDevice>();
+                scannedDevice = _PendingScannedDevice;
+                _PendingScannedDevice = null;
+                _ModelUpdateQueued = false;
+            }
+
+            // The model is changed outside the lock, so view work does not hold up the lister.
+            if (scannedDevice != null)
+            {
+                Model.LastScannedDevice = scannedDevice;
+            }
+            // This runs on the dialog's dispatcher thread, since a WPF-bound
             // ObservableCollection must be changed on the thread that owns it.
-            this.Dispatcher.Invoke(() =>
-            {                
-                Model.FoundDevices.Add(e);
-            });
+            foreach (BTDevice device in addedDevices)
+            {
+                Model.FoundDevices.Add(device);
+            }
         }
 
         private void copyScanToClipboard_Click(object sender, RoutedEventArgs e)
